A tree built from these nodes can grow large: every lot brings its own branch of sides, segments, elevations and checks. Today a node has no notion of being searched for, so a view can only show everything and the user must open branch after branch to find one entry.

We want to narrow a tree by typed text, ignoring case. Matching nodes stay visible along with their ancestors and contents, branches leading to a match open, and clearing the text restores the display and closes those branches. The result must stay correct when nodes change, arrive or leave during filtering. Unfiltered trees behave as now.

The node is a small bindable record. Its text and flag properties store a value and call OnPropertyChanged, and Children is an auto-property over an observable collection. Nothing in it says whether the node should currently be shown, and a child has no link to the node that holds it. A view bound to such a tree can therefore only present all of it.

That matters because of what the trees contain. The view model that builds them makes one node per lot and hangs facts such as the corner flag, side lot lines, sub segments and drainage checks beneath it, with much of the information written straight into the name. Finding one fact among many lots is a text search, and the names are already good search material.

I could put the search in the view model, walking the tree and keeping a set of hidden nodes. The template binds to the nodes, though, so the answer has to end up on the node anyway, and an outside walk would not notice a later change of name or a newly added child. The node sees both events first, so I keep the rule here: ApplyFilter takes the text and FilterVisibility carries the result. I make the latter a Visibility rather than a bool because HasStatusColorEllipse already follows that convention for direct binding.

The visibility rule has three parts. A node is shown if it matches, if something below it matches, or if something above it matches. The second part keeps the path to a hit intact. The third matters because a user who searches for a lot wants its contents too, not a bare heading. UpdateFilter does this in one recursion: it passes the ancestor result down and returns whether the node or anything beneath it matched.

Choosing what text counts needs some care. Name is obvious. Value is an object, and callers pass whole lots and lot lines in it; the ToString of such an object is probably just a type name, so typing "lot" would hit on text nobody sees. I therefore consult Value only when it is IConvertible, which covers strings, numbers, booleans and enums. Status has a similar trap, since the class uses "None" as its default status and a search for "on" would then match every node. I count it only when ShowDropdown is set or the colour ellipse is Visible, meaning the node actually presents a status.

That choice determines which setters take part. Name, Value, Status, ShowDropdown and HasStatusColorEllipse can each turn a match on or off, so each calls RefreshFilter after its existing notification. The refresh starts from the topmost node, because one renamed leaf can alter the visibility of its ancestors as well as everything beneath it. If that topmost node holds no filter text, the refresh returns at once, so an unfiltered tree pays only for the climb to the top.

Climbing requires a parent link, which is why Children can no longer be a bare auto-property. Its setter now moves the CollectionChanged subscription from the old collection to the new one and relinks the nodes. It still accepts null and still raises no property change for a replaced collection. I leave that last point alone on purpose, since a new notification there would be a separate behaviour change.

Clearing an ObservableCollection raises a Reset that carries no old items, so relying on OldItems would leave cleared children pointing at their former parent. I keep a private list of the linked children instead. An Add links only the new items, which keeps building a tree cheap; any other action releases the whole list and links the current contents again. Nodes that end up without a parent get their filter state reset, so a node taken out while hidden does not stay hidden wherever it is used next. The recursion also walks this list, so a null entry in Children is simply skipped.

The reverse case is a node that already carries its own filter text and is then added under another node. From that point the topmost node's text governs, so the newcomer's own text is dropped and its subtree is shown again before the refresh runs. Without that, a branch filtered on its own and then placed into an unfiltered tree would keep its hidden parts, because the refresh stops early when the top has no text.

Showing a match inside a collapsed branch helps little, so a closed node with a match below it is opened, and _openedByFilter remembers that the filter did it. Once there is no match below any more, which includes clearing the text, exactly those nodes are closed again. A branch the user had open beforehand never gets the mark and stays open. If the user closes a branch the filter opened, the mark stops the next refresh from forcing it open again while there is still a match below.

Take a node "BlockLots" holding "Lot ID: 7", which holds "Is Corner: True" and "Side Lot Lines", all closed. With the present lines there is no call that narrows this; all four nodes are equally present and the user opens two levels by hand. With the new lines, ApplyFilter("corner") matches only "Is Corner: True". "Side Lot Lines" gets FilterVisibility Collapsed, the other three stay Visible, and both "BlockLots" and "Lot ID: 7" open. Passing an empty string makes all four Visible and closes those two again.

With "lot id: 7" on the same tree, the lot matches despite the difference in case and both of its children remain Visible, because an ancestor matches. Only "BlockLots" opens, since nothing beneath the lot matches in its own right. If "Side Lot Lines" is renamed to "Corner Side" while the "corner" filter is active, the Name setter triggers a refresh and the node appears without any further call.

There are limits I accept. The parent link assumes a real tree: a node placed under two parents follows the one that linked it last, and a node placed beneath itself would make the climb endless. Neither makes sense for a tree view. The item template also has to bind FilterVisibility before a user sees any effect, and the search box has to call ApplyFilter on each top-level node; both belong to the view side and come afterwards.

A test should pin down the three visibility reasons separately, the "None" status staying out of a search until the node shows a status, and a domain object in Value not matching by its type name. It should also check that a renamed or added node updates an active filter, that nodes taken out through Clear become visible again, and that clearing the text closes only the branches the filter opened. One further check should set no filter and confirm that FilterVisibility is Visible and IsExpanded is left untouched while children come and go.

@@ -2,10 +2,15 @@
  * Holds one node of a tree of named values for a WPF view: each node carries a name, a value,
  * status text, display flags and child nodes in an observable collection. Every flag and text
  * property stores the new value and then raises OnPropertyChanged with its own name, so bound
- * views refresh. The identifiers and collections are plain auto-properties that raise nothing when
- * changed.
+ * views refresh. The identifiers and collections raise no property change when replaced. A text
+ * filter can be applied to a tree; each node then tells through FilterVisibility whether it is
+ * shown, and the result follows later changes to the nodes and their children.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using LORDETEC.Civil3D.Common;
 
@@ -35,6 +40,23 @@
         }
     }
 
+    /// <summary>
+    /// Collapsed while a text filter hides this node, otherwise Visible. Only the filter sets it.
+    /// </summary>
+    private Visibility _filterVisibility = Visibility.Visible;
+    public Visibility FilterVisibility
+    {
+        get { return _filterVisibility; }
+        // Compares first, because every refresh of the filter visits the whole tree.
+        private set
+        {
+            if (_filterVisibility == value)
+                return;
+            _filterVisibility = value;
+            OnPropertyChanged(nameof(FilterVisibility));
+        }
+    }
+
     private bool _isSelected;
     public bool IsSelected
     {
@@ -54,6 +76,7 @@
         {
             _showDropdown = value;
             OnPropertyChanged(nameof(ShowDropdown));
+            RefreshFilter();
         }
     }
 
@@ -69,6 +92,7 @@
         {
             _hasStatusColorEllipse = value;
             OnPropertyChanged(nameof(HasStatusColorEllipse));
+            RefreshFilter();
         }
     }
 
@@ -80,6 +104,7 @@
         {
             _status = value;
             OnPropertyChanged(nameof(Status));
+            RefreshFilter();
         }
     }
 
@@ -91,6 +116,7 @@
         {
             _name = value;
             OnPropertyChanged(nameof(Name));
+            RefreshFilter();
         }
     }
 
@@ -102,6 +128,7 @@
         {
             _value = value;
             OnPropertyChanged(nameof(Value));
+            RefreshFilter();
         }
     }
 
@@ -115,9 +142,24 @@
 
     /// <summary>
     /// Children is created empty by the constructor; adding or removing items notifies through the
-    /// collection itself, but replacing the whole collection raises no property change.
-    /// </summary>
-    public ObservableCollection<JsonNode> Children { get; set; }
+    /// collection itself, but replacing the whole collection raises no property change. Either way
+    /// the nodes are linked to this one, so that an active filter covers them.
+    /// </summary>
+    private ObservableCollection<JsonNode> _children;
+    public ObservableCollection<JsonNode> Children
+    {
+        get { return _children; }
+        set
+        {
+            if (_children != null)
+                _children.CollectionChanged -= OnChildrenChanged;
+            _children = value;
+            if (_children != null)
+                _children.CollectionChanged += OnChildrenChanged;
+            RelinkChildren();
+            RefreshFilter();
+        }
+    }
 
     /// <summary>
     /// StatusOptions is not set by the constructor and stays null until assigned.
@@ -143,6 +185,121 @@
         Children = new ObservableCollection<JsonNode>();
     }
 
+    private JsonNode _parent;
+    private List<JsonNode> _linkedChildren = new List<JsonNode>();
+    // Only the text held by the topmost node of a tree counts.
+    private string _filterText;
+    private bool _openedByFilter;
+
+    /// <summary>
+    /// Filters the whole tree this node belongs to. Nodes containing the text stay visible with
+    /// their ancestors and everything below them; null or empty text shows all nodes again.
+    /// </summary>
+    public void ApplyFilter(string text)
+    {
+        JsonNode root = FindRoot();
+        root._filterText = string.IsNullOrEmpty(text) ? null : text;
+        root.UpdateFilter(root._filterText, false);
+    }
+
+    private void RefreshFilter()
+    {
+        JsonNode root = FindRoot();
+        if (root._filterText != null)
+            root.UpdateFilter(root._filterText, false);
+    }
+
+    private JsonNode FindRoot()
+    {
+        JsonNode node = this;
+        while (node._parent != null)
+            node = node._parent;
+        return node;
+    }
+
+    // Returns whether this node or any node below it matches.
+    private bool UpdateFilter(string filter, bool ancestorMatches)
+    {
+        bool matches = filter != null && MatchesFilter(filter);
+        bool matchBelow = false;
+        foreach (JsonNode child in _linkedChildren)
+            matchBelow |= child.UpdateFilter(filter, ancestorMatches || matches);
+
+        bool isShown = filter == null || ancestorMatches || matches || matchBelow;
+        FilterVisibility = isShown ? Visibility.Visible : Visibility.Collapsed;
+
+        // Only branches that the filter itself opened are closed again.
+        if (matchBelow && !_openedByFilter && !IsExpanded)
+        {
+            _openedByFilter = true;
+            IsExpanded = true;
+        }
+        else if (!matchBelow && _openedByFilter)
+        {
+            _openedByFilter = false;
+            IsExpanded = false;
+        }
+        return matches || matchBelow;
+    }
+
+    // Value counts only for simple types, and Status only when the node presents it.
+    private bool MatchesFilter(string filter)
+    {
+        bool showsStatus = ShowDropdown || HasStatusColorEllipse == Visibility.Visible;
+        return ContainsText(Name, filter)
+            || (Value is IConvertible && ContainsText(Value.ToString(), filter))
+            || (showsStatus && ContainsText(Status, filter));
+    }
+
+    private static bool ContainsText(string text, string filter)
+    {
+        return text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
+    private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Clearing the collection does not report the old items, hence the full relink.
+        if (e.Action == NotifyCollectionChangedAction.Add)
+            LinkChildren(e.NewItems);
+        else
+            RelinkChildren();
+        RefreshFilter();
+    }
+
+    private void RelinkChildren()
+    {
+        List<JsonNode> formerChildren = _linkedChildren;
+        _linkedChildren = new List<JsonNode>();
+        foreach (JsonNode child in formerChildren)
+        {
+            if (child._parent == this)
+                child._parent = null;
+        }
+        if (_children != null)
+            LinkChildren(_children);
+        foreach (JsonNode child in formerChildren)
+        {
+            if (child._parent == null)
+                child.UpdateFilter(null, false);
+        }
+    }
+
+    private void LinkChildren(IEnumerable children)
+    {
+        foreach (JsonNode child in children)
+        {
+            if (child == null)
+                continue;
+            if (child._filterText != null)
+            {
+                child._filterText = null;
+                child.UpdateFilter(null, false);
+            }
+            child._parent = this;
+            _linkedChildren.Add(child);
+        }
+    }
+
     private bool _isActive;
     public bool IsActive
     {
